When dictation produces nothing, the microphone recorder leaves no clue why. A failure to count the recording devices looks just like having none. A recording that ends with an error looks the same as a normal stop, a device that never confirms stopping passes unnoticed, and a muted input delivering only zeros is indistinguishable from a working one. Please make these cases visible in the application's trace output, with a short summary of what each finished recording delivered. Never write the audio itself there. Callers must get the same results, exceptions and audio data as today.

The recorder has several points where it learns something useful and discards it. `IsAvailable` turns any exception from `WaveInEvent.DeviceCount` into `false`, the `RecordingStopped` handler only calls `stopped.Set()` and never looks at its event argument, and `Stop` ignores both the result of `_stopped.Wait(1500)` and whatever exception its catch block receives. Each of these is sensible as control flow, but together they mean that a failed dictation leaves nothing to read afterwards.

The availability check matters most to a user. The dictation code returns `IsAvailable()` directly as its own answer, so a broken audio driver and a machine without a microphone give the same result there. If `DeviceCount` throws, the present lines return `false` and the exception is gone. With the new lines the answer is still `false`, but a warning carrying the full exception is traced first. A plain count of zero stays quiet, because that is an ordinary state and not a fault.

For the recording itself I want one summary at the end and not a line per buffer, which would flood the output during a long dictation. The summary holds the number of buffers, the number of bytes and the highest sample level. The level is the part that byte counts cannot replace: a muted or blocked input can probably keep delivering buffers of the normal size, filled with zeros. Take a recording of one 3200-byte buffer, all zeros. Today it is copied and passed to `Data`, and nothing else happens. Afterwards the same copy is passed on, and the end of the recording traces a warning with 1 buffer, 3200 bytes and peak 0, saying that every sample was zero. If one sample in that buffer were 500, the line would be informational with peak 500.

I keep the totals as locals in `Start`, captured by both handlers, and not as fields. The code already captures `stopped` that way so a later `Start` cannot confuse two recordings, and the same argument holds for the counters: a late buffer from an old device must not be added to a new recording. The totals are updated before `Data` is invoked, so a buffer whose subscriber throws is still counted. Such an exception probably surfaces through the stop event's `Exception`, which is now traced as an error.

In the `RecordingStopped` handler, `stopped.Set()` stays first, so that a slow trace listener does not hold up a `Stop` that is waiting. The price is that `Stop` can return just before the summary is written, and a process that exits immediately may lose that line. I accept that, since delaying the caller for a diagnostic would be the worse trade.

In `Stop`, a wait that runs out now traces a warning that the last buffer may be lost, and a caught exception is traced and still swallowed. Disposal remains in the `finally`. One thing has to be checked in the running application: if the library delivers the stop event through the thread that is itself blocked in `Stop`, the warning will appear on every stop. That would be a true finding about the wait and not noise to suppress. The comment about a silent device costing only the wait needs to mention the trace as well.

The peak calculation needs care at the lowest sample value. The bytes 00 80 decode to -32768, and `Math.Abs` on a `short` throws for that, so I widen to `int` first and get 32768. The loop stops when fewer than two bytes remain, so an odd trailing byte is ignored. I use `Trace` because it comes with the standard library and brings no new dependency. A failing `StartRecording` I leave alone, since it is rethrown and the caller already receives the details.

Real devices make this hard to test directly, so the level calculation deserves the closest check: all zeros give 0, a lone 00 80 gives 32768, and an empty array gives 0. With a device present, a test listener should see exactly one summary per completed recording, and the arrays reaching `Data` should be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using NAudio.Wave;
 
@@ -20,7 +21,12 @@
         /// <summary>False when there is no recording device, or the devices cannot be counted.</summary>
         public static bool IsAvailable()
         {
-            try { return WaveInEvent.DeviceCount > 0; } catch (Exception) { return false; }
+            try { return WaveInEvent.DeviceCount > 0; }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("The recording devices could not be counted: " + e);
+                return false;
+            }
         }
 
         /// <summary>Begins recording, for <see cref="Stop"/> to bring to an end completely.</summary>
@@ -36,6 +42,10 @@
             // The format must match SpeechProtocol's sample rate, bits and channels, since the
             // bytes are streamed as they are.
             _wave = new WaveInEvent { WaveFormat = new WaveFormat(16000, 16, 1), BufferMilliseconds = BufferMilliseconds };
+            // Totals for the trace when recording ends. Locals rather than fields, so a late buffer
+            // of this recording is never counted in the next one.
+            long bytes = 0;
+            int buffers = 0, peak = 0;
             // The argument's array is reused for the next buffer the moment this returns, so what is handed on is a copy.
             _wave.DataAvailable += (s, e) =>
             {
@@ -43,13 +53,27 @@
                     return;
                 byte[] copy = new byte[e.BytesRecorded];
                 Buffer.BlockCopy(e.Buffer, 0, copy, 0, e.BytesRecorded);
+                buffers++;
+                bytes += copy.Length;
+                peak = Math.Max(peak, PeakOf(copy));
                 var data = Data;
                 data?.Invoke(copy);
             };
             // The handler captures this event rather than the field, so a later Start that
             // replaces _stopped cannot be the one set.
             ManualResetEventSlim stopped = _stopped;
-            _wave.RecordingStopped += (s, e) => stopped.Set();
+            _wave.RecordingStopped += (s, e) =>
+            {
+                // Set first, so a waiting Stop is not held up by the tracing.
+                stopped.Set();
+                if (e.Exception != null)
+                    Trace.TraceError("Microphone recording ended with an error: " + e.Exception);
+                string summary = "Microphone recording ended after " + buffers + " buffers, " + bytes + " bytes, peak level " + peak + " of 32768.";
+                if (buffers > 0 && peak == 0)
+                    Trace.TraceWarning(summary + " Every sample was zero, so the microphone may be muted or blocked.");
+                else
+                    Trace.TraceInformation(summary);
+            };
             // When the start fails, the device is released and _wave cleared so a later Start can
             // try again.
             try { _wave.StartRecording(); }
@@ -68,10 +92,26 @@
             // sees the microphone as already gone.
             _wave = null;
             // Up to 1500 ms is waited for RecordingStopped, after which the last DataAvailable has
-            // been raised. A device that never signals only costs that wait.
-            try { wave.StopRecording(); _stopped.Wait(1500); }
-            catch (Exception) { /* Nothing more to be had from a microphone that already claimed to stop itself. */ }
+            // been raised. A device that never signals only costs that wait, and is traced.
+            try
+            {
+                wave.StopRecording();
+                if (!_stopped.Wait(1500))
+                    Trace.TraceWarning("The microphone did not confirm stopping within 1500 ms, so its last buffer may be lost.");
+            }
+            // Nothing more to be had from a microphone that already claimed to stop itself.
+            catch (Exception e) { Trace.TraceWarning("The microphone could not be stopped cleanly: " + e); }
             finally { wave.Dispose(); }
+        }
+
+        /// <summary>The largest distance from zero among sixteen-bit samples, from 0 to 32768.</summary>
+        private static int PeakOf(byte[] samples)
+        {
+            int peak = 0;
+            // Widened to int first, since Math.Abs throws for the lowest short.
+            for (int i = 0; i + 1 < samples.Length; i += 2)
+                peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(samples, i)));
+            return peak;
         }
 
         public void Dispose() => Stop();
